The Find page only has a test for a missing question phrase. Nothing shows what happens when the sound for a right answer is missing, the one whose name ends in _1. The page should log the usual "Error! Sound not found" message, play nothing and carry on, and a test should pin that down. The existing sound test also deletes its file without first checking it was there, so a renamed asset would let it pass for nothing. The angle rounding and figure lookup tests cover too few cases to show the rules they name.

The sound test works on a throwaway copy of the resources. It copies every file under `Resources.Root` into a random folder under the temp path, deletes `Sounds/FindPage/phrase_start.wav` from that copy and points `Resources.Root` at it. A finally block puts the root back and removes the copy. It then asserts three things: the error text appears, `[sound] phrase_start` never appears, and a right answer still produces output that matches `\[sound\] \w+_1`.

That covers one half of the page's sound handling. The other half, an answer sound that cannot be found, has no test. The existing test itself shows that a right answer plays a sound whose name ends in _1, so that is the file to remove. What I want to show is that the page logs the miss and does not print a `[sound]` line for it.

There is also a hole in the existing test. `File.Delete` does not complain when the file is absent. If `phrase_start.wav` were renamed or moved, nothing would be deleted. The test would then depend only on how the page behaves with complete assets. I want an explicit check that the file exists before it is deleted, so a stale path fails loudly.

A second sound test needs the same copy-to-temp code. I could paste the loop again, but that is seven lines of careful path handling in two places. I will pull the copying into a private static helper. It takes the root, copies every file with the same `GetRelativePath` and `CreateDirectory` steps, and returns the new folder. Each test keeps its own `Resources.Root` swap and its own try/finally, so the cleanup stays visible in each test.

I thought about a helper that takes one delegate to prune the copy and another to run the body, and does the swap and cleanup itself. That would mean indenting the whole existing test body one level deeper inside a lambda. It would also hide the finally block that the test's own comment describes. Returning the path is the smaller step and keeps that comment true.

For the new test I delete every `*_1.wav` under the copy's `Sounds` folder, searching all directories. I do not assume a particular answer file name, because the existing assertion only fixes the `_1` suffix. An `Assert.NotEmpty` on the list of matches comes first, for the same reason as the existence check: a pattern that matched nothing would make the test meaningless.

The test then does what the existing one does: `Start()`, `Resources.UnloadUnusedAssets()`, `Go("find")` and `Wait(2)`. With `phrase_start.wav` left in place, I assert that `[sound] phrase_start` does appear. The existing test asserts it does not appear when the file is gone, so with the file present it should show up within the same two-second wait. This also makes sure the page really reached the point of asking its question. Nothing so far checks that.

The answer half needs care, because `Output` accumulates. If the start of the page ever logged "Error! Sound not found" for another reason, a plain `Contains` over the whole output would pass without proving anything about the answer. So I record the length of `Output.ToString()` just before the click. After `Click` on `_questonShape` and `Wait(2)`, I look only at the substring from that length on. In that tail I assert the error text is present and that `\[sound\] \w+_1` does not match. This is the mirror image of the existing test's last assertion. It probably also relies on the answer sound being loaded when it is played, not at start, just as the question phrase is loaded once the page opens.

For the rounding test the present cases are 100, -50, 45 and 180 with a step of 90. The only halfway case is positive: 45 gives 90 both under away-from-zero and under plain rounding up. A rounding that moved halves toward positive infinity would pass all four. Adding -45 closes that gap. Under the stated rule -45 over 90 is -0.5, which goes away from zero to -1, so the result is -90. Rounding halves upward would give 0 instead. I also add 135 giving 180 and -135 giving -180, both halfway points between other quarters. Then 44 gives 0, just under the halfway mark, and 300 gives 270, since 300 over 90 is about 3.33 and rounds to 3. None of these passes 360, so no wrap-around rule is assumed.

The figure lookup test sets task 4 with circle, then task 1 with oval, and stops at null. I add a step that sets task 4 with circle again and expects flower. This shows the name is recomputed from the current task and shape, and an earlier miss is not kept. I avoid asserting anything about task 4 with other shapes, because the test establishes no name for them.

The header comment says the file covers "a missing sound on the Find page". That becomes false once there are two such tests, so it changes to mention question and answer sounds. The existing test's own comment about copying and the finally block stays accurate, because the test still deletes one sound and still restores the root in its finally block.

No check is loosened. Every assertion already in the file stays as it is, and the phrase test gains one. Callers are unaffected, since these are test methods and a private helper.

@@ -1,6 +1,6 @@
 /*
  * The rules the jobs rest on: question generation, the task table lookups, the Learn page's angle
- * rounding and a missing sound on the Find page.
+ * rounding and missing question and answer sounds on the Find page.
  */
 using System;
 using System.IO;
@@ -51,6 +51,9 @@
             Assert.Equal("flower", figures.FigureName);
             figures.NumberAndShapeTask = new FigureNameInTask.IntAndString { TaskNumber = 1, Shape = "oval" };
             Assert.Null(figures.FigureName);
+            // Going back to task 4 with circle finds flower again, so an earlier miss is not kept.
+            figures.NumberAndShapeTask = new FigureNameInTask.IntAndString { TaskNumber = 4, Shape = "circle" };
+            Assert.Equal("flower", figures.FigureName);
         }
 
         [Fact]
@@ -66,6 +69,12 @@
             Assert.Equal(-90f, round(-50));
             Assert.Equal(90f, round(45));
             Assert.Equal(180f, round(180));
+            // Halves below zero go away from zero as well, and every other quarter rounds alike.
+            Assert.Equal(-90f, round(-45));
+            Assert.Equal(180f, round(135));
+            Assert.Equal(-180f, round(-135));
+            Assert.Equal(0f, round(44));
+            Assert.Equal(270f, round(300));
         }
 
         [Fact]
@@ -75,14 +84,10 @@
             // The resource folder is copied to a temporary one and a sound is deleted from the
             // copy, so the real assets stay whole. The finally block restores the root and removes
             // the copy.
-            var copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(copy, Path.GetRelativePath(root, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            File.Delete(Path.Combine(copy, "Sounds", "FindPage", "phrase_start.wav"));
+            var copy = CopyResources(root);
+            var phrase = Path.Combine(copy, "Sounds", "FindPage", "phrase_start.wav");
+            Assert.True(File.Exists(phrase));
+            File.Delete(phrase);
             Resources.Root = copy;
             try
             {
@@ -107,5 +112,58 @@
                 Directory.Delete(copy, true);
             }
         }
+
+        [Fact]
+        public void AMissingAnswerSoundIsLoggedAndTheFindPageGoesOn()
+        {
+            var root = Resources.Root;
+            // Every sound whose name ends in _1 is deleted from a copy of the resources, so a
+            // right answer has nothing to play, while the start phrase stays in place.
+            var copy = CopyResources(root);
+            var answers = Directory.GetFiles(Path.Combine(copy, "Sounds"), "*_1.wav", SearchOption.AllDirectories);
+            Assert.NotEmpty(answers);
+            foreach (var answer in answers)
+            {
+                File.Delete(answer);
+            }
+            Resources.Root = copy;
+            try
+            {
+                var scene = Start();
+                Resources.UnloadUnusedAssets();
+                scene.Go("find");
+                scene.Wait(2);
+                // With its sound present the question is still heard.
+                Assert.Contains("[sound] phrase_start", Output.ToString());
+                var before = Output.ToString().Length;
+
+                var find = (FindPage)scene.Pages["find"];
+                scene.Click(Field<string>(find, "_questonShape"));
+                scene.Wait(2);
+                // Only what the answer wrote is looked at: the missing sound is logged and not played.
+                var after = Output.ToString().Substring(before);
+                Assert.Contains("Error! Sound not found", after);
+                Assert.DoesNotMatch(@"\[sound\] \w+_1", after);
+            }
+            finally
+            {
+                Resources.Root = root;
+                Directory.Delete(copy, true);
+            }
+        }
+
+        // Copies every file under root into a new temporary folder and returns its path, so a
+        // test can delete assets from the copy and leave the real ones whole.
+        private static string CopyResources(string root)
+        {
+            var copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(copy, Path.GetRelativePath(root, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return copy;
+        }
     }
 }
